The numeric options and the interface language can only be read or saved for whoever is signed in. Someone administering users has no way to look up another user's language, or to read, set or remove an option on that user's behalf, short of signing in as them. Please make it possible to do all of this for a user given by ID, with the same rules for default column, saving and removal that apply to the signed-in user. Everything that works on the signed-in user today must keep its calls and results.

Every query here that touches a user setting has the signed-in user built into it. UserLanguage filters XUsersData on Statics.CurrentUser, and reading, counting, updating, inserting and deleting rows in XtraOptions all use the same static. The table itself has a UserID column, so the data is already kept per user. Only the code insists that the user is always the one in the session.

That is a gap for user administration. The program has an administration form for users and groups, and it already takes the ID of a new user from UserProperties as text. A screen like that is a natural place to preset an option or check a language for somebody else. Today the only route through this class would be to change Statics.CurrentUser around the call, and that is a bad idea: the value is shared, and other code probably reads it for its own purposes.

So I want the user to be an argument. The query logic moves into methods that take a user ID, and the existing members become thin calls that pass Statics.CurrentUser. That way there is one implementation of the save and remove rules, and the two routes cannot drift apart. Writing a second set of queries beside the first would be quicker, but the rule about values at or below -1 would then live in two places.

The obvious shape is one more overload of GetXtrNumberOption with a trailing user ID, but the existing signatures make that risky. The two-argument form already means option and column, both strings. Someone who writes GetXtrNumberOption("RowsPerPage", "12") and means user 12 would compile cleanly and send "Select 12 From XtraOptions" with the signed-in user's filter. That selects the constant 12 for a matching row, which looks like a plausible answer. I prefer separate names, GetUserXtrNumberOption and SetUserXtrNumberOption, with the user first, so the call says whose option it handles.

The parameter type needs a little care. SqlText accepts object and converts it with Convert.ToString, and Statics.CurrentUser goes straight into it. I do not want to assume the type of that static, so the new methods take object as well. An ID held as a number and one held as text then both work, and the current-user members pass on exactly the value they pass today.

The condition on OpName and UserID is currently spelled out in four statements: the read, the count, the update and the delete. With the user now variable, a slip in one of them would mean counting one user's rows and updating another's. I put the condition into a small private XtrOptionFilter that all four use. It starts with a space and produces the same text as before, so for the signed-in user the SQL is character for character what it is now. The insert has no condition and takes the user ID directly in its values.

Take the signed-in user as 7 and the target as 12. Today SetXtrNumberOption("RowsPerPage", 25) counts rows with UserID='7', then updates that row or inserts a new one with '7' as its user. No call here reaches '12'. With the new method, SetUserXtrNumberOption(12, "RowsPerPage", 25) counts with UserID='12', and either updates that row or inserts one carrying '12'. The row for user 7 is not touched, and the old call still produces the statements for '7'.

Removal follows the same path. SetXtrNumberOption("RowsPerPage", -1) today passes "DoubleVal" and true, so it deletes the signed-in user's row. SetUserXtrNumberOption(12, "RowsPerPage", -1) passes the same two defaults and deletes the row with UserID='12'. The existing comment still holds for both: 0 is saved, and -1 or lower removes the option only when DeleteIf0 is true. I leave that rule alone, odd as the parameter name is beside it, because changing what 0 does would alter saved settings.

For the language, GetUserLanguage takes the ID and UserLanguage calls it. Opening the database assigns UserLanguage to an int, so the property keeps its type and its query. The isNull in that query covers a user whose Language is empty, not an ID with no row at all. In the second case the result is whatever Functions.GetNumber gives for an empty set, probably 0, and that is already how an unknown current user would behave. I add no special treatment.

I also do not check that the given ID belongs to an existing user. The current code makes no such check for the signed-in user, and an administration screen may well prepare options around the moment a user is created. An ID that matches nobody simply reads no row, or on saving writes an options row under that ID, unless the database has a constraint against it. Who may call these methods is for the calling form to decide.

One small side effect is welcome. SetXtrNumberOption currently reads Statics.CurrentUser again for each statement it builds. After the change it reads the value once and hands it on, so the count and the write that follows always refer to the same user. Nothing else about the timing or the Olap access type for reads changes, and the writes still go through Functions.ExcuteThis. The header comment says the options are for the current user only, so it needs to mention the user given by ID.

A test should use two users with a row for the same option. Saving for one must leave the other's value as it was, both when the row exists and when it has to be inserted. Saving 0 must keep a row, -1 must remove only the target's row, and -1 with DeleteIf0 false must remove nothing. It is also worth pinning that the old calls return the same as the new ones given Statics.CurrentUser, and that an ID passed as the number 12 and as the text "12" finds the same row.

@@ -1,6 +1,7 @@
 /*
  * Caches one set of group settings for the process and reads or writes numeric options for the
- * current user by building SQL text. PrepareGroup() loads the current group's row from XGroups and
+ * current user, or for any user given by ID, by building SQL text. The members without a user
+ * argument always mean the current user. PrepareGroup() loads the current group's row from XGroups and
  * hands it to the overload, which stores it only if nothing is cached yet. If Group is read before
  * any PrepareGroup call, default values get cached. Later PrepareGroup calls then change nothing
  * until Clear() empties the cache.
@@ -39,6 +40,13 @@
 			return s == null ? s : s.Replace("'", "''");
 		}
 		
+		// Selects the row of one option for one user. Reading, counting, updating and deleting all
+		// share it, so they always address the same row.
+		private static string XtrOptionFilter(object UserID, string OpName)
+		{
+			return " Where OpName='" + SqlText(OpName) + "' and UserID='" + SqlText(UserID) + "'";
+		}
+
 		public static void PrepareGroup()
 		{
 			TBReader r = Functions.GetTBReader("Select SpGroup, TrStartNo, CostSetting, ProjectSetting, BranchSetting, StoreSetting, CashAcSetting, CostSet, ProjectSet, BranchSet, StoreSet, CashAcSet From XGroups Where ID='" + SqlText(Statics.CurrentGroup) + "'", DataAccessingType.Oltp);
@@ -65,24 +73,47 @@
 			}
 		}
 
+		// Reads the language of any user, not only the current one.
+		public static int GetUserLanguage(object UserID)
+		{
+			return (int)Functions.GetNumber("Select isNull(Language,0) From XUsersData Where UserID='" + SqlText(UserID) + "'", DataAccessingType.Olap);
+		}
+
 		public static int UserLanguage
 		{
 			get
 			{
-				return (int)Functions.GetNumber("Select isNull(Language,0) From XUsersData Where UserID='" + SqlText(Statics.CurrentUser) + "'", DataAccessingType.Olap);
+				return GetUserLanguage(Statics.CurrentUser);
 			}
 		}
 
 		public static double GetXtrNumberOption(string OpName) { return GetXtrNumberOption(OpName, "DoubleVal"); }
 		public static double GetXtrNumberOption(string OpName, string Fld)
 		{
+			return GetUserXtrNumberOption(Statics.CurrentUser, OpName, Fld);
+		}
+
+		// These have their own name because a user ID passed as the second argument of
+		// GetXtrNumberOption would be taken for a column name.
+		public static double GetUserXtrNumberOption(object UserID, string OpName) { return GetUserXtrNumberOption(UserID, OpName, "DoubleVal"); }
+		public static double GetUserXtrNumberOption(object UserID, string OpName, string Fld)
+		{
 			// Fld goes into the query unquoted as a column name.
-			return Functions.GetNumber("Select " + Fld + " From XtraOptions Where OpName='" + SqlText(OpName) + "' and UserID='" + SqlText(Statics.CurrentUser) + "'", DataAccessingType.Olap);
+			return Functions.GetNumber("Select " + Fld + " From XtraOptions" + XtrOptionFilter(UserID, OpName), DataAccessingType.Olap);
 		}
 
 		public static void SetXtrNumberOption(string OpName, double Vlu) { SetXtrNumberOption(OpName, Vlu, "DoubleVal", true); }
 		
 		public static void SetXtrNumberOption(string OpName, double Vlu, string Fld, bool DeleteIf0)
+		{
+			SetUserXtrNumberOption(Statics.CurrentUser, OpName, Vlu, Fld, DeleteIf0);
+		}
+
+		// Saves or removes an option on behalf of any user. The defaults are the same as for the
+		// current user.
+		public static void SetUserXtrNumberOption(object UserID, string OpName, double Vlu) { SetUserXtrNumberOption(UserID, OpName, Vlu, "DoubleVal", true); }
+
+		public static void SetUserXtrNumberOption(object UserID, string OpName, double Vlu, string Fld, bool DeleteIf0)
 		{
 			// Any value above -1 is saved, including 0. A value of -1 or lower removes the option
 			// only when DeleteIf0 is true.
@@ -90,15 +121,15 @@
 			{
 				// Updates the existing row when one exists for this user and option, otherwise
 				// inserts one.
-				if (Functions.GetNumber("Select Count(ID) From XtraOptions Where OpName='" + SqlText(OpName) + "' and UserID='" + SqlText(Statics.CurrentUser) + "'", DataAccessingType.Olap) > 0)
-					Functions.ExcuteThis("Update XtraOptions Set " + Fld + "=" + Vlu.ToStr() + " Where OpName='" + SqlText(OpName) + "' and UserID='" + SqlText(Statics.CurrentUser) + "'");
+				if (Functions.GetNumber("Select Count(ID) From XtraOptions" + XtrOptionFilter(UserID, OpName), DataAccessingType.Olap) > 0)
+					Functions.ExcuteThis("Update XtraOptions Set " + Fld + "=" + Vlu.ToStr() + XtrOptionFilter(UserID, OpName));
 				else
-					Functions.ExcuteThis("Insert Into XtraOptions (" + Fld + ", OpName, UserID) Values (" + Vlu.ToStr() + ", '" + SqlText(OpName) + "', '" + SqlText(Statics.CurrentUser) + "')");
+					Functions.ExcuteThis("Insert Into XtraOptions (" + Fld + ", OpName, UserID) Values (" + Vlu.ToStr() + ", '" + SqlText(OpName) + "', '" + SqlText(UserID) + "')");
 			}
 			else
 			{
 				if (DeleteIf0)
-					Functions.ExcuteThis("Delete From XtraOptions Where OpName='" + SqlText(OpName) + "' and UserID='" + SqlText(Statics.CurrentUser) + "'");
+					Functions.ExcuteThis("Delete From XtraOptions" + XtrOptionFilter(UserID, OpName));
 			}
 		}
 	}
